The wrapper that picks a device description converter states the same decisions several times over. While probing XML, elements and text values go through two copies of the same lookup, followed by a separate check on the outcome. Import, CleanUp and Messages each test the active converter for an interface and then cast it to that interface again. Please simplify this so each decision is made once. The same files must still select the same converters, with identical forwarding, notifications and messages. One difference is acceptable: a known name mapped to an empty guid should end the probe instead of looping forever.

The XML probe in Import walks the reader node by node and switches on the node type. The Element case looks up reader.Name in _liXmlConverters and the Text case looks up reader.Value. Apart from that one property, the two cases are identical: call TryGetValue into id, advance with reader.Read() on a miss, and leave the switch. Success is then decided a second time after the switch, by comparing id with Guid.Empty. The reader of this code has to know that a failed TryGetValue clears id before that comparison makes sense, and a comment exists just to explain it.

The other repetition sits where calls go to the chosen converter. Import tests _converter with is IDeviceDescriptionConverter2 and then converts it again with as. CleanUp does the same and adds a null test that the is test already covers. Messages tests for IDeviceDescriptionConverterMessages and then casts to it. None of this is wrong, but each member names the interface twice for one question, and the stray else with an unindented return in Import makes the fallback harder to read than it is.

For the probe, I first dispose of nodes that are neither element nor text: skip them and continue. What remains needs one key, the name for an element and the value for text, and one lookup. A hit breaks out of the loop directly, and a miss reads on. The result of TryGetValue is then the only success test, so the comparison against Guid.Empty inside the loop is no longer needed. I considered keeping the switch and only choosing the key in it, but the default branch would then need a continue from inside a switch, which is less plain than an early skip.

A stream with an XML declaration and an EtherCATInfo root shows that the result holds. Today the declaration takes the default branch and is skipped, id is still empty, and the loop continues; the root element then hits the map, and the check after the switch breaks. With the new lines the declaration is skipped through the early continue, the loop condition is evaluated again, and the root element's name hits and breaks at once. Both end with the same id. For a document such as a root Foo, unknown to the map, containing the text Bar, which is known, both versions miss on Foo, read on to the text node and select the converter for Bar.

There is one difference. If a known key maps to Guid.Empty, the present loop neither reads on, because the lookup succeeded, nor breaks, because id is empty, so it stays on that node forever. With the lookup itself as the test, the loop ends with an empty id, and the file is then probably treated as unknown. A converter with an all-zero type guid would be a mistake anyway, so this is a harmless improvement, but it deserves to be stated. A full miss still leaves id as the last failed lookup set it, and the loop condition on EndElement and None is untouched.

For forwarding, a single as conversion into a local followed by a null test answers both questions. A null _converter yields null from as, so CleanUp still does nothing in that case, and Messages still falls back to _liMessages. In Import the handler overload is still used only when the converter supports it and handler is not null; otherwise the two-argument Import runs as before. I avoid newer pattern syntax because the surrounding code uses plain is and as throughout.

The comment above the loop speaks of a default branch, which disappears, so its wording has to follow. The explanation of the reset id goes too, while the remark that a known name as text also selects a converter is still worth keeping.

Tests should pin the probe with a declaration before a known root, a known name as the first text under an unknown root, and a document with no known name. For forwarding, a stub converter with and without the second interface should show which Import overload is called with and without a handler, that CleanUp reaches only the former, and that Messages returns the stub's own list only when it offers one.

@@ -132,32 +132,23 @@
 				reader.XmlResolver = null;
 				reader.Read();
 				// Walks nodes depth-first from the start. Declarations, comments and whitespace
-				// take the default branch and are skipped, while elements and text are descended
+				// are skipped, while elements and text are looked up and, on a miss, descended
 				// into, and the loop stops at the first end element or at the end of input. For a
 				// stream with an XML declaration and an EtherCATInfo root, the declaration is
 				// skipped and the root element sets id.
 				while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 				{
-					switch (reader.NodeType)
+					if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.Text)
 					{
-						case XmlNodeType.Element:
-							// A failed TryGetValue resets id to Guid.Empty, so the check after the
-							// switch breaks only on a hit.
-							if (_liXmlConverters.TryGetValue(reader.Name, out id) == false)
-								reader.Read();
-							break;
-						case XmlNodeType.Text:
-							// Text content is looked up as well, so a known name that appears as
-							// the first text value also selects a converter.
-							if (_liXmlConverters.TryGetValue(reader.Value, out id) == false)
-								reader.Read();	
-							break;
-						default:
-							reader.Skip();
-							break;
+						reader.Skip();
+						continue;
 					}
-					if (Guid.Empty != id)
+					// Text content is looked up as well, so a known name that appears as
+					// the first text value also selects a converter.
+					string stKey = reader.NodeType == XmlNodeType.Element ? reader.Name : reader.Value;
+					if (_liXmlConverters.TryGetValue(stKey, out id))
 						break;
+					reader.Read();
 				}
 				
 			}
@@ -170,9 +161,9 @@
 				stream.Position = 0;
 				// The handler overload is used only when a handler is given and the converter
 				// supports that overload; otherwise notifications are dropped.
-				if (_converter is IDeviceDescriptionConverter2 && handler != null)
-					return (_converter as IDeviceDescriptionConverter2).Import(stream, stStreamName, handler);
-				else
+				IDeviceDescriptionConverter2 converter2 = _converter as IDeviceDescriptionConverter2;
+				if (converter2 != null && handler != null)
+					return converter2.Import(stream, stStreamName, handler);
 				return _converter.Import(stream, stStreamName);
 			}
 			
@@ -193,8 +184,9 @@
 		public void CleanUp()
 		{
 			// here we clean up the converter that has been created by Import()
-			if (_converter != null && _converter is IDeviceDescriptionConverter2)
-				(_converter as IDeviceDescriptionConverter2).CleanUp();
+			IDeviceDescriptionConverter2 converter2 = _converter as IDeviceDescriptionConverter2;
+			if (converter2 != null)
+				converter2.CleanUp();
 		}
 
 		public int DeviceDescriptionCount
@@ -225,8 +217,9 @@
 		{
 			get 
 			{ 
-				if (_converter is IDeviceDescriptionConverterMessages)
-					return ((IDeviceDescriptionConverterMessages)_converter).Messages;
+				IDeviceDescriptionConverterMessages converterMessages = _converter as IDeviceDescriptionConverterMessages;
+				if (converterMessages != null)
+					return converterMessages.Messages;
 				return _liMessages;
 			}
 		}
